An edited accept can lose a member's text without a word. If the section list holds the same section twice with different contents, the later one replaces the earlier and the answer goes out as though nothing happened. That should fail before anything is sent, with an ArgumentException naming every section concerned; a repeat that says the same thing loses nothing and should keep working. The request body should also stop trusting its parts: a reject that carries sections and a base revision, or a decision word other than accept or reject, should be refused. Valid answers must go out exactly as today.

The trouble sits in the loop that turns the section list into JSON. It assigns each section's wire form to a key taken from the section's wire name, and a JsonObject indexer overwrites without complaint. The comment beside it even states this: a later section with the same name replaces an earlier one. So the behaviour is known, but for this operation it is the wrong one.

What makes it wrong is who pays for it. An edited accept carries text a member has just worked on. If two versions of one section reach this point, something upstream has probably merged its edits badly, and the client cannot know which version is meant. Picking the last settles the matter silently, and the member learns of it only by rereading the accepted brief.

Take a list with two entries whose wire name is, say, goals, the first holding text A and the second text B, against base revision 7. Under the present lines the body has base_revision 7 and a sections object with the single key goals holding B. A is gone and no exception marks it. With the new lines the same call throws an ArgumentException for sections whose message ends its list with goals, and no request is made.

I do not want to refuse every repeat, though. If both entries hold A, today's body is goals with A, and nothing is lost. A caller passing that gets a correct result now, so it should go on getting it. The line to draw is therefore between repeats that agree and repeats that conflict, not between unique and repeated names.

To tell them apart I compare wire forms rather than the section objects. The wire form is what would be sent, so it is the only sense in which one version can displace another. JsonNode.DeepEquals does this from the namespace already in use, and it spares me assuming anything about how BriefSection defines equality. Declaring the local as a nullable JsonNode accepts whatever ToWire gives, since the same value is already assigned into a JsonObject today.

The first entry for a name stays in the object and each later one is compared with it. That holds for longer runs too: A, A, B conflicts at the third entry, and A, B, A conflicts at the second while the third agrees again. In both cases the name is recorded once. A section list is probably short, so a plain List with Contains is enough for the names.

I collect all conflicting names before throwing instead of stopping at the first. Whoever has to repair the list then sees the whole problem at once: conflicts in goals and scope yield one message with both, in the order they are found. The message gives names only, never the contents, because the contents can be long and are the member's own text.

The same method has a second soft spot of the same kind. It takes the decision as a plain string and checks only that base revision and sections come together. Both present satisfies that check whatever the word is, so "reject" with revision 7 and a section list yields a body that rejects the proposal and carries edits for it. The public RejectAsync passes nulls and never produces this, but Body is internal and nothing in it objects.

An unexpected word passes as well. With "Accept", capitalised, no edits and the reason "ok", the present code writes the decision as "Accept" and then drops the reason, because its condition compares against the lowercase word. The result is a wrong decision and a missing reason, again silently. Refusing any word but the two known ones closes that, and two private constants keep the call sites and the checks from drifting apart. Their values are the strings sent today, so the wire stays as it is.

One alternative is to split Body into a separate builder for each kind of answer, which would make a reject with sections impossible to express. I leave that aside because Body is internal and the tests probably call it with its present parameters; keeping the signature and refusing bad combinations gives the same protection without disturbing them. The checks go into a helper of their own and the section object into another, so Body reads as the assembly of a body and little else.

The order of the checks matters a little. The pairing check stays first with its text untouched, so a revision of 7 with null sections still gives the sentence it gives now, even when the word is also wrong. The word comes next, and the reject rule last. By then the pair is known to be both set or both null, so testing sections alone is enough to catch a reject that carries edits.

Several neighbouring cases I deliberately leave alone. An empty section list still produces an empty sections object, since nothing is lost there and whether it means anything is not for this method to decide. A reason handed to Body along with a reject is still left out, as the existing comment says. The reason on an accept keeps its rule: blank text is omitted, and "ok\r\n" goes out as "ok\n".

The timing of the failure is worth keeping straight. AcceptEditedAsync is not an async method, and Body is evaluated as an argument before SendAsync runs, so the new exception comes straight out of the call, just as the ArgumentNullException for a null list already does. I document it on the public method because callers can now meet it. The application's main window and the test shell both build this client with the parameterless constructor, which is unaffected. Whether the presenter shows an ArgumentException sensibly still has to be checked.

Tests should pin the distinction more than the wording. Two differing entries for one section throw with sections as the parameter name and the section's wire name in the message; two identical ones give the same body as one; two separate conflicts are both named. A reject with a revision and sections throws, as does "Accept", while the mismatched pair keeps its present message. A plain accept, an ordinary edited accept and a plain reject should each be compared with their full expected JSON, so that the stricter checks are shown to leave valid answers untouched.

@@ -1,6 +1,8 @@
 /*
  * Sends a member's decision on a brief proposal as a POST to that proposal's path. Each public
- * method builds a JSON body through Body and passes it to SendAsync. SendAsync checks the URL and
+ * method builds a JSON body through Body and passes it to SendAsync. Body refuses parts that do not
+ * belong to the decision, and an edited accept that gives one section two different contents, so
+ * such an answer throws before any request is made. SendAsync checks the URL and
  * token, builds the path from the three ids, and hands everything to CappedJsonRequest, together
  * with the contract header and the Decide sentences. Dispose disposes the HttpClient, including
  * one given to the internal constructor.
@@ -36,6 +38,10 @@
         "proposal answer",
         true);
 
+    // The two decision words as they are sent. Body accepts no others.
+    private const string AcceptDecision = "accept";
+    private const string RejectDecision = "reject";
+
     private readonly HttpClient _http;
 
     /// <summary>A client over its own manual-redirect handler.</summary>
@@ -59,9 +65,13 @@
         string? reason = null,
         CancellationToken cancellationToken = default) =>
         SendAsync(baseUrl, accessToken, workspaceId, projectId, proposalId,
-            Body(commandId, "accept", null, null, reason), cancellationToken);
-
-    /// <inheritdoc />
+            Body(commandId, AcceptDecision, null, null, reason), cancellationToken);
+
+    /// <inheritdoc />
+    /// <exception cref="ArgumentException">
+    /// The same section is given more than once with different contents. The message names every
+    /// such section, and nothing has been sent.
+    /// </exception>
     public Task AcceptEditedAsync(
         Uri baseUrl,
         string accessToken,
@@ -75,10 +85,10 @@
         CancellationToken cancellationToken = default)
     {
         // Checked here so a null list fails with ArgumentNullException naming sections, not with
-        // the pairing ArgumentException in Body.
+        // the pairing ArgumentException in CheckParts.
         ArgumentNullException.ThrowIfNull(sections);
         return SendAsync(baseUrl, accessToken, workspaceId, projectId, proposalId,
-            Body(commandId, "accept", baseRevision, sections, reason), cancellationToken);
+            Body(commandId, AcceptDecision, baseRevision, sections, reason), cancellationToken);
     }
 
     /// <inheritdoc />
@@ -91,7 +101,7 @@
         Guid commandId,
         CancellationToken cancellationToken = default) =>
         SendAsync(baseUrl, accessToken, workspaceId, projectId, proposalId,
-            Body(commandId, "reject", null, null, null), cancellationToken);
+            Body(commandId, RejectDecision, null, null, null), cancellationToken);
 
     /// <inheritdoc />
     public void Dispose() => _http.Dispose();
@@ -103,6 +113,36 @@
         IReadOnlyList<BriefSection>? sections,
         string? reason)
     {
+        CheckParts(decision, baseRevision, sections);
+        // The command id is written in the hyphenated "D" form.
+        var body = new JsonObject
+        {
+            ["command_id"] = commandId.ToString("D"),
+            ["decision"] = decision,
+        };
+        // After CheckParts, both values are set for an edited accept and neither is otherwise.
+        if (baseRevision is { } revision && sections is not null)
+        {
+            body["base_revision"] = revision;
+            body["sections"] = EditedSections(sections);
+        }
+        // Only an accept sends a reason, and one whose canonical text is empty is dropped. "  \r\n
+        // " is omitted, while "ok\r\n" is sent as "ok\n", with line endings fixed but not trimmed.
+        if (decision == AcceptDecision && reason is not null && BriefCanonical.Text(reason).Length > 0)
+        {
+            body["reason"] = BriefCanonical.Lines(reason);
+        }
+        return body;
+    }
+
+    /// <summary>
+    /// Throws unless the parts make up a plain accept, an edited accept or a reject.
+    /// </summary>
+    private static void CheckParts(
+        string decision,
+        long? baseRevision,
+        IReadOnlyList<BriefSection>? sections)
+    {
         // Base revision and sections must come together. A revision of 7 with null sections
         // throws, while both null gives a plain accept or a reject.
         if (baseRevision is null != (sections is null))
@@ -110,32 +150,51 @@
             throw new ArgumentException(
                 "An edited accept sends its sections and the base revision they were edited against; a plain one sends neither.");
         }
-        // The command id is written in the hyphenated "D" form.
-        var body = new JsonObject
-        {
-            ["command_id"] = commandId.ToString("D"),
-            ["decision"] = decision,
-        };
-        // After the check above, either both values are set or neither is.
-        if (baseRevision is { } revision && sections is not null)
-        {
-            body["base_revision"] = revision;
-            var edited = new JsonObject();
-            foreach (var section in sections)
+        // The words are compared exactly, so "Accept" is refused too.
+        if (decision is not (AcceptDecision or RejectDecision))
+        {
+            throw new ArgumentException(
+                $"A proposal is answered with \"{AcceptDecision}\" or \"{RejectDecision}\", not \"{decision}\".",
+                nameof(decision));
+        }
+        // The pair is both set or both null by now, so looking at the sections is enough.
+        if (decision == RejectDecision && sections is not null)
+        {
+            throw new ArgumentException(
+                "A reject sends neither sections nor a base revision.",
+                nameof(sections));
+        }
+    }
+
+    /// <summary>
+    /// The edited sections keyed by wire name. A section may be repeated only with the same
+    /// contents; otherwise one version of the member's text would be lost.
+    /// </summary>
+    private static JsonObject EditedSections(IReadOnlyList<BriefSection> sections)
+    {
+        var edited = new JsonObject();
+        var conflicting = new List<string>();
+        foreach (var section in sections)
+        {
+            var name = BriefSectionNames.Wire(section.Name);
+            JsonNode? wire = section.ToWire();
+            if (!edited.TryGetPropertyValue(name, out var earlier))
             {
-                // Keys come from each section's wire name. A later section with the same name
-                // replaces an earlier one.
-                edited[BriefSectionNames.Wire(section.Name)] = section.ToWire();
+                edited[name] = wire;
             }
-            body["sections"] = edited;
-        }
-        // Only an accept sends a reason, and one whose canonical text is empty is dropped. "  \r\n
-        // " is omitted, while "ok\r\n" is sent as "ok\n", with line endings fixed but not trimmed.
-        if (decision == "accept" && reason is not null && BriefCanonical.Text(reason).Length > 0)
-        {
-            body["reason"] = BriefCanonical.Lines(reason);
-        }
-        return body;
+            else if (!JsonNode.DeepEquals(earlier, wire) && !conflicting.Contains(name))
+            {
+                conflicting.Add(name);
+            }
+        }
+        // Thrown after the loop so that the message names every conflict, not just the first.
+        if (conflicting.Count > 0)
+        {
+            throw new ArgumentException(
+                $"An edited accept sends one version of each section; these came with different contents: {string.Join(", ", conflicting)}",
+                nameof(sections));
+        }
+        return edited;
     }
 
     private async Task SendAsync(
